The emulated touchpad driver version is ignored when someone enters only a major number such as "19", because it reads as null, just like an unset value. A lone major number should be accepted and treated as that major with minor 0, so testers can emulate a driver generation without knowing the full version.

The touchpad driver version getter passes the stored text straight to Version.TryParse and returns null when that fails. Version.TryParse needs at least a major and a minor component, so "19" is rejected even though its meaning is clear. An empty string gives null too, so whoever typed "19" gets the same result as someone who set nothing, with no hint that the value was dropped.

I keep Version.TryParse as the first attempt, so every text it accepts today gives the same Version as before. Only when it fails do I try the text as a single integer and build new Version(major, 0). Appending ".0" to the text and parsing again would be shorter, but it would also turn malformed input such as "-0" into something that might parse. Parsing the integer with NumberStyles.None and the invariant culture allows digits only, which also means the Version constructor never receives a negative number. That parse needs System.Globalization.

With "19", the present getter returns null and the new one returns 19.0, which equals what "19.0" gives. With "10.2", both return 10.2 through the first branch. An empty string, "abc", "-1" and "19.x" fail both attempts and still give null, and so does a number too large for an int. A lone number with spaces around it also stays null, which I accept to keep the fallback strict. The visible consequence is that a setting already holding a bare number starts to take effect. That is the purpose of the change, and I state the rule in the property's summary.

A test should pin down that "19" reads as new Version(19, 0), that "10.2" is unchanged, and that the empty string, "-1" and an overflowing number read as null. The text is read once into a local, so both attempts work on the same value. Consumers reach this class through the Environment property of the emulation settings, and the property's type and name stay as they are, so they need no change.

@@ -4,6 +4,7 @@
  * text that does not parse, including an empty string, gives null. Setters store value.ToString().
  */
 using System;
+using System.Globalization;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl.ConstraintAttributes;
 using Tobii.EyeX.Interaction.Settings.Framework;
 
@@ -37,16 +38,27 @@
 
         /// <summary>
         ///     Sets the Synaptics Touchpad driver version for emulation.
+        ///     A major number on its own, such as "19", is read as that major with minor 0.
         /// </summary>
         [EmulatedSetting("")]
         public Version SynapticsTouchpadDriverVersion
         {
             get
             {
+                string text = GetPropertyValue();
+
                 Version value;
-                if (Version.TryParse(GetPropertyValue(), out value))
+                if (Version.TryParse(text, out value))
                 {
                     return value;
+                }
+
+                // Version.TryParse requires at least major and minor, so a lone major number is
+                // handled here. NumberStyles.None accepts digits only, which rules out negatives.
+                int major;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                {
+                    return new Version(major, 0);
                 }
 
                 return null;
